SetMinMax on SurfaceInfo trusts that its first point is the lower corner and its second the upper one on every axis. When two opposite corners arrive with any axis the other way round, the stored box ends up inside out, or stops short of a corner it was told to include. The resulting extents are then wrong, with no sign of trouble. The box should always enclose both points given, whichever way each axis runs. Results for corners already in order must stay the same, and the caller's points must remain untouched and not be kept.

SetMinMax keeps two running corners, maximumPoint and minimumPoint. Today the max argument only ever feeds maximumPoint, and the min argument only ever feeds minimumPoint. Nothing compares the two arguments with each other, so the method relies entirely on the caller having sorted every axis beforehand. Two opposite corners of a box describe the same box whichever is named first, and an axis can easily run backwards, for instance when points are taken in a local coordinate system and then transformed.

The first call shows the fault most plainly. With min (5, 0, 0) and max (3, 7, 1), the else branches copy the values straight across, so maximumPoint becomes (3, 7, 1) and minimumPoint becomes (5, 0, 0). The X extent is 3 minus 5, which is -2. After sorting per axis, the lower corner is (3, 0, 0) and the upper one (5, 7, 1), so the extent on X is 2 while Y and Z are as before.

Later calls fail more quietly. Suppose the box already runs from (0, 0, 0) to (4, 4, 4) and the next call passes min (9, 1, 1) and max (6, 2, 2). The present code raises the maximum X to 6, because only max.X is tested against it, and min.X of 9 is tested only against the minimum of 0, where it changes nothing. The box ends at 6 although one of the points lies at 9. With sorted corners the value compared with the maximum is 9, and the box runs from 0 to 9 on X. Y and Z stay at 0 to 4 either way.

I want to settle the order once, at the top of the method, by building a lower and an upper corner from the two arguments and letting everything below work from those. The alternative is to test both arguments against both stored corners, but that doubles the comparisons to twelve and still leaves the first call needing its own sorting. Throwing on reversed input is no better: the intended box is unambiguous, so refusing it only pushes the same sorting onto every caller.

For the sorting itself I use Math.Min and Math.Max rather than Compare. Compare.GT and Compare.LT are probably tolerant comparisons, and a tolerance there could leave two nearly equal coordinates slightly inverted. The widening tests against the stored corners keep using Compare, since how small a growth counts is a separate question and I have no reason to alter it here.

The two sorted corners have to be fresh Point objects. Swapping coordinates inside min and max would alter the caller's points, which the method's comment promises callers are free to go on using. Because the new points belong to the method alone, the first call can store them directly instead of allocating another Point and copying three coordinates. Later calls then mutate only objects that this instance owns. The null checks for the maximum and the minimum stay separate, so a state where only one of them is set is still handled as it is now.

The known caller in the assembly exporter passes coordinates built from minX, minY, minZ and from maxX, maxY, maxZ. Those are presumably in order already, and for ordered input Math.Min returns the min value and Math.Max the max value, so that path stores the same numbers as today. An axis where both values are equal also comes out unchanged. A NaN coordinate would now reach both corners on that axis instead of one, but such a box is meaningless in either case. The comments describing the method should say that the corners may come in any order, and the example should use whole corner pairs.

Tests should pin the two cases above, the reversed first call and the reversed widening call, along with an ordered pair giving the same box as before. One more should pass a pair with only a single axis reversed, then change the argument points afterwards and confirm that neither the stored corners nor the arguments were affected by each other.

@@ -1,8 +1,8 @@
 /*
  * Wraps a surface treatment and, at construction, copies its finish as the material and its weight
  * and volume from report properties, rounded to ExportController.RoundingDigits. SetMinMax can
- * then be called any number of times to widen a bounding box kept in the inherited minimumPoint
- * and maximumPoint.
+ * then be called any number of times, each time with two opposite corners in any order, to widen
+ * a bounding box kept in the inherited minimumPoint and maximumPoint.
  */
 using System;
 using Tekla.Structures.Model;
@@ -62,44 +62,50 @@
         }
 
         /// <summary>
-        /// The first call copies min and max into new Points, and later calls widen each axis on
-        /// its own. Example: maxima (5, 2, 0) and then (3, 7, 1) give (5, 7, 1). Neither argument
-        /// is stored, so callers may go on changing their points.
+        /// Widens the box, each axis on its own, until it encloses both points. They are opposite
+        /// corners and may be reversed on any axis. Example: a first call with (5, 0, 0) and
+        /// (3, 7, 1) gives the minimum (3, 0, 0) and the maximum (5, 7, 1). Neither argument is
+        /// changed or stored, so callers may go on changing their points.
         /// </summary>
         public void SetMinMax(Point min, Point max)
         {
+            // Sorted into new Points, because the caller still owns min and max.
+            Point low = new Point();
+            low.X = Math.Min(min.X, max.X);
+            low.Y = Math.Min(min.Y, max.Y);
+            low.Z = Math.Min(min.Z, max.Z);
+
+            Point high = new Point();
+            high.X = Math.Max(min.X, max.X);
+            high.Y = Math.Max(min.Y, max.Y);
+            high.Z = Math.Max(min.Z, max.Z);
+
             if (this.maximumPoint != null)
             {
                 this.maximumPoint.X = 
-                    Compare.GT(max.X, this.maximumPoint.X) ? max.X : this.maximumPoint.X;
+                    Compare.GT(high.X, this.maximumPoint.X) ? high.X : this.maximumPoint.X;
                 this.maximumPoint.Y =
-                    Compare.GT(max.Y, this.maximumPoint.Y) ? max.Y : this.maximumPoint.Y;
+                    Compare.GT(high.Y, this.maximumPoint.Y) ? high.Y : this.maximumPoint.Y;
                 this.maximumPoint.Z =
-                    Compare.GT(max.Z, this.maximumPoint.Z) ? max.Z : this.maximumPoint.Z;
+                    Compare.GT(high.Z, this.maximumPoint.Z) ? high.Z : this.maximumPoint.Z;
             }
             else
             {
-                this.maximumPoint = new Point();
-                this.maximumPoint.X = max.X;
-                this.maximumPoint.Y = max.Y;
-                this.maximumPoint.Z = max.Z;
+                this.maximumPoint = high;
             }
 
             if (this.minimumPoint != null)
             {
                 this.minimumPoint.X = 
-                    Compare.LT(min.X, this.minimumPoint.X) ? min.X : this.minimumPoint.X;
+                    Compare.LT(low.X, this.minimumPoint.X) ? low.X : this.minimumPoint.X;
                 this.minimumPoint.Y = 
-                    Compare.LT(min.Y, this.minimumPoint.Y) ? min.Y : this.minimumPoint.Y;
+                    Compare.LT(low.Y, this.minimumPoint.Y) ? low.Y : this.minimumPoint.Y;
                 this.minimumPoint.Z = 
-                    Compare.LT(min.Z, this.minimumPoint.Z) ? min.Z : this.minimumPoint.Z;
+                    Compare.LT(low.Z, this.minimumPoint.Z) ? low.Z : this.minimumPoint.Z;
             }
             else
             {
-                this.minimumPoint = new Point();
-                this.minimumPoint.X = min.X;
-                this.minimumPoint.Y = min.Y;
-                this.minimumPoint.Z = min.Z;
+                this.minimumPoint = low;
             }
             
         }
